The attendance screen fetches records only once, when the view model is built. A user who marks attendance elsewhere, or who hits an offline or server error on first load, has to leave the page and reopen it to try again. The page should support pull-to-refresh (or any refresh trigger) that reloads the list and shows and clears the refreshing indicator correctly.

Right now the only call to `LoadData` is in the constructor, and it is not awaited. When that single attempt ends in the offline alert, the "No records Found" alert or the catch-all "Unable to load attendance" alert, nothing the view binds to can start it again. The page then stays empty until it is recreated. Navigation probably builds a fresh instance each time through `ViewFactory.CreatePage<AttendanceViewModel>()`, so today reopening the page is the only way to retry.

I want to expose what a Xamarin.Forms `ListView` needs for pull-to-refresh: a bindable `IsRefreshing` flag with change notification, and a `RefreshCommand`. I am typing the command as `Xamarin.Forms.Command`, which the file's existing `using Xamarin.Forms` already covers. That way I need no `System.Windows.Input` import, and the page can still bind it as an `ICommand`. I considered a second public method that the page calls from code-behind, but the file already works purely through bindable properties, so a command fits better. I am not adding a separate loading path. The command runs through a small `RefreshAsync` that awaits the existing `LoadData`. Because of that, the network check, the request built from `Session.Instance.UserId`, the success test and every alert text stay exactly as they are.

`RefreshAsync` sets `IsRefreshing` to true before it awaits and resets it to false in a `finally`. The true assignment covers a trigger that is not a pull gesture, such as a toolbar button, which should still show the spinner. With a pull the `ListView` has usually set the flag itself already, so setting it again is harmless. The reset has to run on every outcome. On the offline early return the awaited `LoadData` completes normally. On a failure its own catch swallows the exception. If an alert inside the catch throws anyway, the `finally` still clears the spinner. I deliberately do not guard with "return if already refreshing". The pull gesture sets the bound flag to true before it fires the command, so such a guard would block every pull.

As for edge cases, `LoadData` still shows and hides `ProgressDialog` on a refresh, so the user may briefly see both the list spinner and the dialog. I accept that for now rather than changing `LoadData`'s signature. A failed refresh leaves the previous `ListofAttedance` in place, because the collection is replaced only on a success status with non-null `Data`, and that is the desirable behaviour. The constructor still starts the first load the same way, so the comment there stays accurate.

For example, if the first load runs offline, today the user gets the "The Internet connection appears to be offline." alert and an empty list for good. With the change, a pull after reconnecting runs `LoadData` again, fills `ListofAttedance` from the successful response, and leaves `IsRefreshing` false. A test should execute `RefreshCommand` against a stubbed repository and check that `IsRefreshing` reads false afterwards on the success, offline and non-success paths. It should also check that the list is replaced only on success.

@@ -20,6 +20,7 @@
         #region Attributes
         private ObservableCollection<Attedance> _ListofAttedance;
         private Attedance _listSelectedItem;
+        private bool _isRefreshing;
         #endregion
         #region Properties
         public ObservableCollection<Attedance> ListofAttedance
@@ -45,17 +46,41 @@
                 OnPropertyChanged(nameof(ListSelectedItem));
             }
         }
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+        // Bound to pull-to-refresh; reloads the attendance list and clears IsRefreshing when done.
+        public Command RefreshCommand { get; }
         #endregion
         #region Constructor
         public AttendanceViewModel()
         {
             TitleName = "Attendance";
+            RefreshCommand = new Command(async () => await RefreshAsync());
             // LoadData is not awaited, so the constructor returns before the request finishes; the
             // list fills in later through its change notification.
             LoadData();
         }
         #endregion
         #region Methods
+        private async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         private async Task LoadData()
         {
             try
